The code that builds the game scene's jackpots is hard to read and risky to touch. One long method lays out the jackpot bar, the bets list with its stars, and the UFOs. The part skipped for football is indented as if it always ran, and many fields are wired through calls nested several deep, so it is easy to misjudge what belongs to what. Reorganise it so each part stands on its own and each field is set in plain sight. The built scene must stay exactly the same, football included, and callers must not need to change.

The trouble starts at the football check. The bar and its item are created inside an `if` that tests for any game other than football, but the `foreach` over `_simpleView` and `_globalView` that follows sits at the outer indentation, and so does the `Set` that gives `bar` its `itemPrefab`. Only a lone closing brace just before the `JackpotSpace` line shows that all of it is conditional. Someone skimming would conclude that the views are built for football too, or would take that brace for a stray one.

The same method then carries straight on into the bets list, the stars and the UFO. These share almost nothing: each needs the scene root and the inactive `JackpotPrefabs` holder, and the locals of one part are of no use to the next. That makes them natural separate methods. I want `BuildJackpots` to create the holder and then read as a short table of contents: bar, space, bets, UFOs.

For the bar I turn the condition round and return early for football. That return is only safe once the bar has a method to itself; placed directly in `BuildJackpots` it would also drop `JackpotSpace`, the bets list and everything after. With the guard in its own method, the loop's present indentation becomes correct as it stands, so the body of the loop needs no touching. Simply re-indenting the block would cure the misleading look, but would leave one method doing three unrelated jobs.

To check with values: when the selected game is `Football`, the present condition is false, no `JackpotBar` or `JackpotItem` appears, and the next object made is `JackpotSpace`. Under the new lines the bar method returns at once and `BuildJackpots` goes on to `JackpotSpace`, which is the same result. For any other game, the bar goes under the root, the item goes under the holder, the two views are filled, and `JackpotSpace` follows. That matches too.

Creation order matters more than it may seem. Objects under one parent are siblings in the order they are made, and for UI that order probably decides what is drawn on top. So the calls in `BuildJackpots` follow the present sequence, and `JackpotSpace` stays between the bar and the bets list. Inside the bets part, `itemPrefab` is still set before `JackpotBotPanel(root)` runs, because that is how the nested arguments evaluate today.

I pass the holder to the new methods as a `GameObject`, not as its transform. The existing lines already write `prefabs.transform`, so they stay as they are and still mean what they say. The alternative, a static field for the holder, would save a parameter but would keep state alive between scene builds, which is worse than two arguments.

The second half of the problem is the nesting. `Set` hands back its target, which is handy for a single return, but the code stacks it up to four deep. In `Fade` the field names sit well away from the object they apply to, and the animation being configured is buried in the middle. In the bottom text line, two fields go onto `ufo` and two onto the animation within one expression, and only counting brackets tells which is which. Giving each object a name and setting one field per statement removes that puzzle. I keep `Set` in a `return` where it is the last step, since that reads well.

The values must survive the rewrite. `Fade(0)` still gives `_start` 0 and `_end` 1, so the content fades in; `Fade(1)` gives 1 and 0, so it fades out. `Scale(1, 0)` still builds a linear curve from 1 down to 0 over 0.3. All of these keep `playOnEnable` false. I also keep the order of the field writes on each animation, and for the bottom text `ufo` receives `_bottomText` before the animation object is added, as it does now.

`Fade` and `Scale` stay local functions, only with block bodies. They close over `content` and `popup`, and moving them out would mean passing those in for no gain. The order in which they are called also stays: the opening and idle scales first, then the opening fade, then the closing scale, then the closing fade. Each `Scale` call adds a component to `popup`, so that order fixes the order of the components there.

For callers nothing moves. The game scene calls `BuildJackpots(root)` and a network test calls it with the transform of a fresh `Game` object; both signature and visibility stay the same. The new methods are private. Since the class is partial, I still have to check that no sibling part declares the same names with the same parameters; the shared `BuildJackpot` prefix makes a clash unlikely, and the compiler would report one anyway.

A test worth having builds the jackpots under an empty root twice, once with football selected and once with another game, and compares the names of the root's children in order. Football should lack only `JackpotBar`, with `JackpotSpace` present in both. Checking that the bottom text animation holds the text's own object, and that the closing fade runs from 1 to 0, would cover the unpacked wiring, where a field set on the wrong target is the likeliest slip.

@@ -24,10 +24,22 @@
             var prefabs = Obj("JackpotPrefabs", root);
             prefabs.SetActive(false);
 
-            if (SolreTec.CommonUtils.CurrentSelectedGame != SolreTec.EGameType.Football) // football: its own bar
+            BuildJackpotBar(root, prefabs);
+            Add<RocketJpSpaceEnabler>("JackpotSpace", root);
+            BuildJackpotBets(root, prefabs);
+            BuildJackpotUfos(root, prefabs);
+        }
+
+        // The jackpot bar and its item. Football has its own bar, so it gets none here.
+        private static void BuildJackpotBar(Transform root, GameObject prefabs)
+        {
+            if (SolreTec.CommonUtils.CurrentSelectedGame == SolreTec.EGameType.Football)
             {
-                var bar = Add<JackpotBar>("JackpotBar", root);
-                var item = Add<JackpotItem>("JackpotItem", prefabs.transform);
+                return;
+            }
+
+            var bar = Add<JackpotBar>("JackpotBar", root);
+            var item = Add<JackpotItem>("JackpotItem", prefabs.transform);
             foreach (var viewField in new[] { "_simpleView", "_globalView" })
             {
                 // Each view holds the min-bet marks of the eight seats.
@@ -37,19 +49,27 @@
                 Set(item, viewField, Set(view, "_jpMinBetPlayerPanel", marks));
             }
             Set(bar, "itemPrefab", item.gameObject);
-            }
-            Add<RocketJpSpaceEnabler>("JackpotSpace", root);
+        }
 
+        // The bets list with its row, its winner panel and the global-jackpot stars.
+        private static void BuildJackpotBets(Transform root, GameObject prefabs)
+        {
             var bets = Add<BotListPool>("BetsList", root);
             var row = Add<BotRocket>("BetRow", prefabs.transform);
             row.gameObject.AddComponent<RectMoveableComponent>();
-            Set(Set(bets, "itemPrefab", row.gameObject), "_jackpotBotPanel", JackpotBotPanel(root));
+            Set(bets, "itemPrefab", row.gameObject);
+            Set(bets, "_jackpotBotPanel", JackpotBotPanel(root));
             var star = Add<JackpotStar>("JackpotStar", prefabs.transform);
             Set(star, "_animCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
             Set(bets, "_starPrefab", star);
             var stars = Add<JackpotStarsContainer>("JackpotStars", root);
-            Set(Set(stars, "_starPrefab", star), "_starsContainer", stars.transform);
+            Set(stars, "_starPrefab", star);
+            Set(stars, "_starsContainer", stars.transform);
+        }
 
+        // The community-jackpot UFO with its ray and texts, and the idle UFO.
+        private static void BuildJackpotUfos(Transform root, GameObject prefabs)
+        {
             var ufo = Add<UFODrop>("UFO", root);
             ufo.RayImage = Add<UnityEngine.UI.Image>("Ray", ufo.transform);
             ufo.RayImage.material = new Material(Shader.Find("UI/UFORay"));
@@ -60,8 +80,11 @@
             }
             // The bottom text ("No bets") shows as its animation plays and goes when that is stopped.
             var bottomText = Add<TextMeshProUGUI>("_bottomText", ufo.transform);
-            Set(Set(ufo, "_bottomText", bottomText), "_showBottomTextAnim", Set(Set(Add<AxAnimGameObjects>("_showBottomTextAnim", ufo.transform),
-                "_gameObjects", new[] { bottomText.gameObject }), "playOnEnable", false));
+            Set(ufo, "_bottomText", bottomText);
+            var showBottomText = Add<AxAnimGameObjects>("_showBottomTextAnim", ufo.transform);
+            Set(showBottomText, "_gameObjects", new[] { bottomText.gameObject });
+            Set(showBottomText, "playOnEnable", false);
+            Set(ufo, "_showBottomTextAnim", showBottomText);
             ufo.VFXPool = Add<UFOVFXPool>("UFOTexts", root);
             ufo.VFXPool.prefab = Add<UFODropVFX>("UFOText", prefabs.transform);
             ufo.VFXPool.parent = ufo.VFXPool.transform;
@@ -86,14 +109,28 @@
             {
                 Set(panel, field, Add<UnityEngine.UI.Image>(field, content.transform));
             }
-            AxAnim Fade(float from) => Set(Set(Set(Set(Blend<AxAnimBlendCanvasGroup>(content, 0.3f), "_canvasGroup", content.GetComponent<CanvasGroup>()),
-                "_start", from), "_end", 1 - from), "playOnEnable", false);
-            AxScriptableAnim Scale(float from, float to) => Set(Set(popup.AddComponent<AxScriptableAnim>(), "cfg",
-                new AnimConfig { TimeAnim = 0.3f, ScaleAnim = true, Scale = AnimationCurve.Linear(0, from, 1, to) }), "playOnEnable", false);
+            AxAnim Fade(float from)
+            {
+                var fade = Blend<AxAnimBlendCanvasGroup>(content, 0.3f);
+                Set(fade, "_canvasGroup", content.GetComponent<CanvasGroup>());
+                Set(fade, "_start", from);
+                Set(fade, "_end", 1 - from);
+                return Set(fade, "playOnEnable", false);
+            }
+            AxScriptableAnim Scale(float from, float to)
+            {
+                var scale = popup.AddComponent<AxScriptableAnim>();
+                Set(scale, "cfg", new AnimConfig { TimeAnim = 0.3f, ScaleAnim = true, Scale = AnimationCurve.Linear(0, from, 1, to) });
+                return Set(scale, "playOnEnable", false);
+            }
             var open = Scale(0, 1);
             var idle = Scale(1, 1);
-            Set(Set(Set(panel, "_openScaleAnim", open), "_idleScaleAnim", idle), "_openAnims", new[] { Fade(0), open });
-            Set(Set(Set(panel, "_pulseAnims", new AxAnim[] { idle }), "_pulseWait", 0.3f), "_closePopupAnims", new AxAnim[] { Scale(1, 0) });
+            Set(panel, "_openScaleAnim", open);
+            Set(panel, "_idleScaleAnim", idle);
+            Set(panel, "_openAnims", new[] { Fade(0), open });
+            Set(panel, "_pulseAnims", new AxAnim[] { idle });
+            Set(panel, "_pulseWait", 0.3f);
+            Set(panel, "_closePopupAnims", new AxAnim[] { Scale(1, 0) });
             return Set(panel, "_closeAnims", new[] { Fade(1) });
         }
     }
